The test that a pending bonus prize follows the base currency tries only one situation: 10 USD, a EUR rate of 0.5, and a single switch away from a currency at rate 1. A conversion that ignores the rate of the currency it leaves would still pass, and so would one that drops cents. Cover a rate above one, an amount with cents, and a prize carried through several switches in a row, including one between two currencies whose rates are not one and a return to the start. Players' prizes depend on this arithmetic, so the existing check must stay.

The bonus test registers USD at rate 1 and EUR at 0.5, makes USD the base currency, creates a PendingBonus holding 10 USD and then switches the base to EUR. It asserts that the prize is in EUR and that its amount is 5. That is a sound check, but every number in it is fixed, and the switch starts from the one currency whose rate is neutral.

The neutral rate is the main weakness. Going from USD to EUR, the full calculation is 10 / 1 * 0.5, which gives 5. A shortcut that only multiplies by the new rate computes 10 * 0.5, which also gives 5. The test cannot tell the two apart, so a mistake in handling the rate being left behind would stay hidden until a table moved between two currencies that both differ from one.

The smaller gaps are in the single data point. With only a rate of 0.5, the prize is always expected to shrink, and the expected amount is a whole number. A rate above one should make it grow, and an amount with cents should keep them. I want 10 USD at a EUR rate of 2 to become 20, and 12.50 USD at 0.5 to become 6.25, next to the present case of 10 at 0.5 giving 5.

These single-switch cases share every step, so I make the existing test a theory that takes the prize, the EUR rate and the expected amount. Copying the body twice would repeat the application start and the finally block for the sake of two numbers. The rows go in a TheoryData member and not in InlineData, because decimal values are not allowed as attribute arguments in C#, and passing doubles with casts would blur a test that is about exact decimal amounts. The old values stay as the first row, so nothing checked today is lost, though the test runner will now report one result per row.

Several switches in a row are a different scenario, so they get a test of their own. The rates are USD 1, EUR 0.5 and THB 2, and the prize begins as 10 USD. After the switch to EUR it should be 5 EUR, and the move to THB should then give 5 / 0.5 * 2 = 20 THB. The shortcut that ignores the old rate would give 5 * 2 = 10 there and fail. I leave the EUR stop without its own assertion, since the first row of the theory already pins exactly that step.

The last switch goes back to USD and expects 10 again. That covers the return direction, where the new rate is one and the old rate of 2 does all the work: 20 / 2 * 1. Here the shortcut would leave the amount wherever it stood. It also checks that the same bonus object keeps following the service after more than one change, which a prize that reacts only to the first switch would not do.

I keep every expected amount exact to two places. The currencies are registered with RoundingMode.RoundUpToNearest and 2, which is probably the number of decimals, and I do not want these cases to depend on how a leftover fraction is rounded. All the rates and ratios used here are exact in decimal, so the order in which the service multiplies and divides should not change the result either. Rounding deserves its own test once its intended rule is settled.

Each row and the new test start their own TestApplication and shut it down in a finally block, as the present test does, so a failed assertion does not leave one running. This relies on the application being startable repeatedly in one process; that is probably so, given that the class sits in a collection named Application, but it still has to be checked by running the whole class. I also expect the service to convert between two currencies when neither has rate one, and if it does not, the new test should fail and say so.

Three descriptions need mending along with this. The opening comment says only the last test starts a TestApplication, which stops being true once there are two bonus tests, and it speaks of a single change of base currency. The class summary mentions adding, comparing and ordering but not conversion, so I extend it to cover what the class now checks in more depth. The comment beside the EUR registration quotes 0.5 and 5 EUR, so it has to state the general relation instead.

@@ -1,8 +1,8 @@
 /*
  * Checks how Money behaves in arithmetic with decimals, how CompareTo orders it, which symbols two
- * currencies get, and whether a pending bonus prize follows a change of base currency. Only the
- * last test starts a TestApplication, so that the currency service can be reached through
- * ServiceLocator, and it shuts that application down in a finally block.
+ * currencies get, and whether a pending bonus prize follows one or more changes of base currency.
+ * Only the bonus tests start a TestApplication, so that the currency service can be reached through
+ * ServiceLocator, and each shuts that application down in a finally block.
  */
 namespace Tests
 {
@@ -12,7 +12,8 @@
     using Xunit;
 
     /// <summary>
-    /// Money as the table code uses it: added and compared like a decimal, ordered by amount.
+    /// Money as the table code uses it: added and compared like a decimal, ordered by amount, and
+    /// converted at the configured rates when the base currency changes.
     /// </summary>
     [Collection("Application")]
     public class MoneyTests
@@ -51,25 +52,64 @@
             Assert.Equal("\u0E3F", CurrencySymbol.Symbols[CurrencyCode.THB]);
         }
 
-        [Fact]
-        public void ABonusPrizeIsConvertedWhenTheBaseCurrencyChanges()
+        // Prize in USD, rate of EUR, expected prize in EUR.
+        public static TheoryData<decimal, decimal, decimal> PrizeConversions => new TheoryData<decimal, decimal, decimal>
+        {
+            { 10m, 0.5m, 5m },
+            { 10m, 2m, 20m },
+            { 12.50m, 0.5m, 6.25m },
+        };
+
+        [Theory]
+        [MemberData(nameof(PrizeConversions))]
+        public void ABonusPrizeIsConvertedWhenTheBaseCurrencyChanges(decimal prize, decimal euroRate, decimal expected)
         {
             TestApplication app = TestApplication.Start();
             try
             {
                 var currencies = ServiceLocator.Get<CurrencyConversionService>();
                 currencies.AddCurrency(CurrencyCode.USD, "Dollar", "$", RoundingMode.RoundUpToNearest, 2, 1m);
-                // With USD at rate 1 and EUR at 0.5, the 10 USD prize should become 5 EUR.
-                currencies.AddCurrency(CurrencyCode.EUR, "Euro", "\u20AC", RoundingMode.RoundUpToNearest, 2, 0.5m);
+                // With USD at rate 1, the prize in EUR should be the USD amount times the EUR rate.
+                currencies.AddCurrency(CurrencyCode.EUR, "Euro", "\u20AC", RoundingMode.RoundUpToNearest, 2, euroRate);
                 currencies.BaseCurrency = CurrencyCode.USD;
-                var bonus = new PendingBonus { Prize = new Money(CurrencyCode.USD, 10m) };
+                var bonus = new PendingBonus { Prize = new Money(CurrencyCode.USD, prize) };
 
                 // The bonus already exists before the switch, so its prize has to be converted in
                 // place.
                 currencies.BaseCurrency = CurrencyCode.EUR;
 
                 Assert.Equal(CurrencyCode.EUR, bonus.Prize.Currency);
-                Assert.Equal(5m, bonus.Prize.Amount);
+                Assert.Equal(expected, bonus.Prize.Amount);
+            }
+            finally
+            {
+                app.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void ABonusPrizeFollowsSeveralChangesOfBaseCurrency()
+        {
+            TestApplication app = TestApplication.Start();
+            try
+            {
+                var currencies = ServiceLocator.Get<CurrencyConversionService>();
+                currencies.AddCurrency(CurrencyCode.USD, "Dollar", "$", RoundingMode.RoundUpToNearest, 2, 1m);
+                currencies.AddCurrency(CurrencyCode.EUR, "Euro", "\u20AC", RoundingMode.RoundUpToNearest, 2, 0.5m);
+                currencies.AddCurrency(CurrencyCode.THB, "Baht", "\u0E3F", RoundingMode.RoundUpToNearest, 2, 2m);
+                currencies.BaseCurrency = CurrencyCode.USD;
+                var bonus = new PendingBonus { Prize = new Money(CurrencyCode.USD, 10m) };
+
+                // Neither EUR nor THB is at rate 1, so both rates count: 5 / 0.5 * 2 = 20.
+                currencies.BaseCurrency = CurrencyCode.EUR;
+                currencies.BaseCurrency = CurrencyCode.THB;
+                Assert.Equal(CurrencyCode.THB, bonus.Prize.Currency);
+                Assert.Equal(20m, bonus.Prize.Amount);
+
+                // Back in USD the prize must be what it was at the start.
+                currencies.BaseCurrency = CurrencyCode.USD;
+                Assert.Equal(CurrencyCode.USD, bonus.Prize.Currency);
+                Assert.Equal(10m, bonus.Prize.Amount);
             }
             finally
             {
